Once a designation is retired, there is no way back. Nothing lists the retired ones, and nothing makes one current again, so a mistaken retirement has to be repaired directly in the table. The lookups by number and by name also return retired rows without saying so, and a name held by both a retired and a current row can resolve to either.

We want administrators to be able to see retired designations and bring one back, unless a current designation already uses its names. Lookups should report the retired state, and name lookups should prefer the current row.

Retirement here is a soft mark: UpdateDesigHist sets history to "yes" on the row, stamps auditby and auditdate, and saves. The comment above it says this hides the row from the active lists and the name check but not from the lookups by sno or designation. That is half of a lifecycle. A mark that keeps the row instead of deleting it only pays off if somebody can find the row again and clear the mark, and the class offers neither step.

The lookups make the gap worse, because they hand back retired rows silently. EditDesignation selects by sno with no history filter and fills SNO, Desig and Desig_Name. The Designation class already has a History property, yet this projection leaves it null. A caller that loads a retired row therefore gets an object that looks exactly like a current one. GetStatus and EditDesignation_Des have the same blind spot.

The two name lookups have a second problem. They filter on designation alone and take FirstOrDefault with no ordering. Since the name check ignores retired rows, a name can be retired and later added afresh, which leaves two rows with the same designation. Which one comes back is then up to the database. For GetStatus that means the status code could come from a row nobody uses any more.

Take a concrete pair: sno 4 has designation "Clerk" and history "yes", and sno 9 has designation "Clerk" and history null. Today EditDesignation_Des("Clerk") may return SNO 4 or SNO 9, with History null in both cases. With an ordering key of 1 for retired and 0 for everything else, sno 9 gets 0 and sno 4 gets 1, so the answer is always SNO 9, and its null History is now a real statement about the row.

I write that key as a conditional, c.history == "yes" ? 1 : 0, and not as a bare boolean comparison. History is often null on current rows, and a plain comparison against a null column can itself come out as null in the database, whose place in a sort depends on the provider. The conditional sends null to the else branch, so null and any value other than "yes" both count as current, which is how the active filters treat them.

I consider filtering retired rows out of the name lookups altogether and decide against it. Callers that pass a name existing only on a retired row get that row today, and some probably depend on it, for instance to show an older record whose designation has since been retired. Returning null there would break them. Preferring the current row settles only the ambiguous case, and History tells the caller when the sole match is retired.

To see retired rows, the class needs a list that is the mirror image of the active one. GetRetiredDesignations selects rows where history equals "yes" and fills the names, StatusCodes and History. I order it by designation so that someone hunting for one entry can scan it. It returns null when nothing is retired. An empty list would be kinder, but the other list methods in this class return null, and a single exception among them would be a trap for whoever writes the next screen.

Bringing a row back is RestoreDesignation. It takes a Designation argument like the update methods and uses its SNO and AuditBy. It sets history to null, the value a row has when history was never assigned, instead of inventing a third value such as "no". The audit columns are stamped as they are on retirement, so the table shows who acted last on the row. Its status code and names are not touched.

The important condition is the name clash. If sno 4 came back while sno 9 is current, "Clerk" would be in use twice, which is exactly what the name check exists to prevent. So the restore asks ValidateDesignation about the row's designation and its desig_name before it clears anything. For sno 4 that call returns true because of sno 9, and the restore returns false with the row unchanged. The row being restored cannot clash with itself, because it is still retired when the question is asked.

I reuse ValidateDesignation instead of writing a second query inside the restore, so that one rule decides what counts as taken. It opens its own context while the restore's context is alive, which costs a little but is harmless, since nothing is pending at that point. I skip the check for an empty desig_name: two rows without a long name are not sharing a name, and blocking a restore over that would be baffling. The short designation is always checked.

The restore returns a bool, unlike the void update methods next to it. There are two ordinary reasons for it to do nothing: no retired row has that sno, or a name is in use. A silent return would leave the screen claiming success. I do not separate the two causes, because a caller working from the retired list will in practice meet only the clash. The test for "yes" sits in the query rather than in C#, so the database compares it just as it does for the list, and both agree on what is retired.

A second example covers the plain path. Suppose sno 5, "Guard", is retired and no current row uses either of its names. Today GetStatus("Guard") returns the row with History null, which is misleading. Afterwards it returns the same SNO, status code and names with History "yes", the retired list includes it, and restoring it gives true. A following GetStatus then shows History null, and the row is gone from the retired list. Restoring it again gives false, because no retired row matches.

One limit remains: the check and the save are separate steps, so someone adding the same name between them could still produce a duplicate. Adding a designation probably follows the same check-then-save pattern, so the restore is no weaker than that. Closing the gap properly would take a constraint in the database, which is a schema decision and does not belong here. Two retired rows with the same name also keep no fixed order between themselves, and the comment on the lookup says so.

Tests should pin the "Clerk" pair in both name lookups, with the retired row inserted first and then second, so that a lucky natural order cannot pass. They should check that a name found only on a retired row still resolves and carries History "yes", that a refused restore changes neither history nor the audit columns, and that a successful one clears history and stamps them. The comments need care too: the summary on StatusCodes names exactly which methods fill it, so it has to include the retired list, and History deserves an equally precise one.

@@ -3,7 +3,8 @@
  * Each method opens and disposes its own context, so no state is shared between calls. Values
  * travel from the properties of a Designation argument into status_code columns, and query results
  * come back as new Designation objects with only some properties filled. A row is retired by
- * setting history to "yes", and the list and name-check queries skip retired rows;
+ * setting history to "yes", and the active lists and the name check skip retired rows;
+ * GetRetiredDesignations lists them and RestoreDesignation clears the mark again.
  * DeleteDesignation removes the row itself.
  */
 using System;
@@ -28,10 +29,16 @@
         public DateTime Submit_Date { get; set; }
         public long AuditBy { get; set; }
         /// <summary>
-        /// Filled from status_code1 only by GetDesignations, GetDesignations_Assign and GetStatus;
-        /// EditDesignation and EditDesignation_Des leave it at 0.
+        /// Filled from status_code1 only by GetDesignations, GetDesignations_Assign,
+        /// GetRetiredDesignations and GetStatus; EditDesignation and EditDesignation_Des leave it
+        /// at 0.
         /// </summary>
         public long StatusCodes { get; set; }
+        /// <summary>
+        /// "yes" marks a retired row. Filled by GetRetiredDesignations, EditDesignation,
+        /// EditDesignation_Des and GetStatus; the active lists leave it null, and no method reads
+        /// it from its argument.
+        /// </summary>
         public String History { get; set; }
         public DateTime Audit_Date { get; set; }
         public String AuditAction { get; set; }
@@ -171,17 +178,47 @@
         }
 
 
+        /// <summary>
+        /// Lists the retired rows, so that one of them can be picked for RestoreDesignation.
+        /// </summary>
+        public List<Designation> GetRetiredDesignations()
+        {
+            using (var ctx = new epsEntities1())
+            {
+                List<Designation> retired = (from c in ctx.status_code
+                                             where c.history == "yes"
+                                             orderby c.designation
+                                             select new Designation
+                                             {
+                                                 SNO = (int)c.sno,
+                                                 Desig = c.designation,
+                                                 Desig_Name = c.desig_name,
+                                                 StatusCodes = c.status_code1,
+                                                 History = c.history
+                                             }).ToList();
+                if (retired.Count > 0)
+                {
+                    return retired;
+                }
+                // Returns null when nothing is retired, as the other list methods do when they
+                // find no rows.
+                return null;
+            }
+        }
+
         public Designation EditDesignation(long vid)
         {
             using (var ctx = new epsEntities1())
             {
                 {
                     // Looks up by sno without a history filter, so retired rows can still be
-                    // loaded for editing; the result leaves StatusCodes at 0.
+                    // loaded for editing, and History tells the caller when the row is one of
+                    // them; the result leaves StatusCodes at 0.
                     Designation downward = ctx.status_code.Where(c => c.sno == vid)
                                                   .Select(c => new Designation
                                                   {
                                                       SNO = (int)c.sno,
+                                                      History = c.history,
                                                       Desig = c.designation,
                                                       Desig_Name = c.desig_name,
                                                   }).FirstOrDefault();
@@ -200,13 +237,15 @@
             using (var ctx = new epsEntities1())
             {
                 {
-                    // Matches on the designation column only, with no ordering and no history
-                    // filter, so if retired and active rows share a designation, which one
-                    // FirstOrDefault returns is not fixed.
+                    // Matches on the designation column only. Active rows sort before retired
+                    // ones, so a retired row is returned only when no active row has the
+                    // designation; the order among rows of the same state is not fixed.
                     Designation downward = ctx.status_code.Where(c => c.designation == vid)
+                                                  .OrderBy(c => c.history == "yes" ? 1 : 0)
                                                   .Select(c => new Designation
                                                   {
                                                       SNO = (int)c.sno,
+                                                      History = c.history,
                                                       Desig = c.designation,
                                                       Desig_Name = c.desig_name,
                                                   }).FirstOrDefault();
@@ -225,13 +264,15 @@
             using (var ctx = new epsEntities1())
             {
                 {
-                    // Same lookup as EditDesignation_Des but also copies status_code1 into
-                    // StatusCodes, so callers get the status code for a designation name, or null
-                    // when no row matches.
+                    // Same lookup as EditDesignation_Des, active rows first, but also copies
+                    // status_code1 into StatusCodes, so callers get the status code for a
+                    // designation name, or null when no row matches.
                     Designation statuscode = ctx.status_code.Where(c => c.designation == desig)
+                                                  .OrderBy(c => c.history == "yes" ? 1 : 0)
                                                   .Select(c => new Designation
                                                   {
                                                       SNO = (int)c.sno,
+                                                      History = c.history,
                                                       StatusCodes = c.status_code1,
                                                       Desig = c.designation,
                                                       Desig_Name = c.desig_name,
@@ -275,7 +316,7 @@
                 {
                     // Marks the row as retired instead of deleting it, which hides it from
                     // GetDesignations, GetDesignations_Assign and ValidateDesignation but not from
-                    // the lookups by sno or designation.
+                    // the lookups by sno or designation. RestoreDesignation undoes it.
                     code.history = "yes";
                     code.auditby = veh.AuditBy;
                     code.auditdate = DateTime.Now;
@@ -284,6 +325,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the retired row with the argument's SNO current again. Returns false, and changes
+        /// nothing, when no retired row has that SNO or when an active row already uses one of its
+        /// names.
+        /// </summary>
+        public bool RestoreDesignation(Designation veh)
+        {
+
+            using (var ctx = new epsEntities1())
+            {
+                status_code code = ctx.status_code.Where(u => u.sno == veh.SNO && u.history == "yes").FirstOrDefault();
+                if (code == null)
+                {
+                    return false;
+                }
+
+                // ValidateDesignation returns true when an active row carries the name in either
+                // column. This row is still retired here, so it cannot clash with itself. An empty
+                // desig_name is not a name two rows could share, so it is not checked.
+                if (ValidateDesignation(code.designation) ||
+                    (!String.IsNullOrEmpty(code.desig_name) && ValidateDesignation(code.desig_name)))
+                {
+                    return false;
+                }
+
+                // Null is what AddDesignation leaves in history, so the row ends up like any other
+                // active one.
+                code.history = null;
+                code.auditby = veh.AuditBy;
+                code.auditdate = DateTime.Now;
+                ctx.SaveChanges();
+                return true;
+            }
+        }
+
         public void DeleteDesignation(long no)
         {
             using (var ctx = new epsEntities1())
